When a lyric line is split into words by duration, whatever is left at the end becomes a word of its own, however brief it is. A line can therefore finish on a tiny fragment that animates separately from the phrase it belongs to. Callers should be able to choose a shortest acceptable duration for that final word, and anything shorter should become part of the word before it. The choice should hold for every later re-split on the same object. Callers that do not ask for this must get exactly the same words as today, because motions are picked by word count.

The split walks the elements of the text and keeps a running total in `lineDuration`. When that total is already above `duration`, the next element starts a new group. Every group except the last has therefore passed the threshold before it was closed. The last one is simply what remained when the elements ran out. Nothing checks how much that is, and the loop that follows creates one `ExWord` object per group, so a leftover of any length turns into a full word.

Take a threshold of 0.8 and element durations of 0.5, 0.5 and 0.25. The first two add up to 1.0, which exceeds 0.8, so the third element opens a new group. Today the result is [0.5, 0.5] and [0.25]: two words, the second lasting only a quarter as long as the first. With a shortest tail of 0.3, the 0.25 group is too short and joins its neighbour. The result is then one word holding all three elements, 1.25 in total.

Raising or lowering the threshold is not a real answer. It moves every boundary in the line and can just as easily leave a different short remainder. Looking ahead inside the loop would be possible, but it would need the remaining total before the groups are cut and would tangle a simple rule. Adjusting the finished list of groups before any game objects exist is cleaner: the cut itself stays as it is, and no word has to be created and then thrown away. `lineDuration` still holds the last group's total when the loop ends, so nothing has to be summed again.

I want the setting to live on the component as a property, `MinTailDuration`, and not as an extra argument. `Ripples` calls `Init` with 0.8 and also calls `SplitByDuration` on its own with 1.5 and 0.8. An argument would have to be repeated at each of those calls, and forgetting it once would silently bring the fragment back. A property is read on every split, so one assignment covers them all. It does have to be assigned before `Init`, because `Init` already splits, and the property's comment should say so.

The default has to be off. `Ripples` tests the word count for divisibility by 2, 3 and 5 and for being exactly 1, so merging a tail unasked would probably change which motion a line gets. An unset float property is 0, and I treat zero or less as disabled explicitly, so the existing calls keep their groups. Turning the option on in a caller is a separate decision, and whoever does it should check how the lower count affects that selection.

A few edges need settling. A line with a single group has nothing to join, so it stays as it is even when it is shorter than the minimum; that includes the one empty group an empty text produces. A tail exactly equal to the minimum is long enough and stays separate. Only one join ever happens: the preceding group was closed because it had passed the threshold, so I see no reason to cascade further back. The joined word can run longer than the usual overshoot, which is the accepted price of losing the fragment.

That last point makes part of the existing comment in the loop too strong. It says each group overshoots by at most its last element, which remains true of the cut but not of a group that has taken in a tail. I will limit the statement to the cut and point to the later step. The file header should mention the option too, since it summarises how the words are formed.

A test should pin the 0.5, 0.5, 0.25 line at threshold 0.8: two words with the property unset, one word with 0.3, and two again with 0.25 to fix the boundary. It should also confirm that the elements keep their order in the joined word, that a single short group survives a large minimum, and that a second call to `SplitByDuration` still honours the value. These checks need real text elements, so they probably belong in a Unity play mode or edit mode test.

@@ -3,6 +3,8 @@
  * its own child GameObject. Init stores the text and language and runs SplitByDuration. That call
  * rebuilds Words, gives each word its elements, language and running index, and returns the list.
  * ReplaceWordParent can then move the words under another transform.
+ * Setting MinTailDuration before Init keeps a very short remainder at the end of the text from
+ * becoming a word of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
 
         public List<ExtendWord> Words = new List<ExtendWord>();
 
+        /// <summary>
+        /// Shortest total duration the last group may have and still be a word of its own. A shorter
+        /// last group joins the group before it. The value is read on every split, so set it before
+        /// Init. 0, the default, leaves the groups as they were cut.
+        /// </summary>
+        public float MinTailDuration { get; set; }
+
         public List<ExtendWord> Init(LyricTextMesh text, float durationThreshold, string langage)
         {
             _text = text;
@@ -56,6 +65,25 @@
         }
 
         /// <summary>
+        /// Joins the last group to the one before it when tailDuration, the total of the last group,
+        /// is below MinTailDuration. A single group has nothing to join and is left alone.
+        /// </summary>
+        private void MergeShortTail(List<List<LyricTextMeshElement>> texts, float tailDuration)
+        {
+            if (MinTailDuration <= 0.0f || tailDuration >= MinTailDuration)
+            {
+                return;
+            }
+            if (texts.Count < 2)
+            {
+                return;
+            }
+            var tail = texts.Last();
+            texts.RemoveAt(texts.Count - 1);
+            texts.Last().AddRange(tail);
+        }
+
+        /// <summary>
         /// 実行毎にWordsをリセットします
         /// </summary>
         public List<ExtendWord> SplitByDuration(float duration)
@@ -69,9 +97,10 @@
             texts.Add(new List<LyricTextMeshElement>());
             foreach (var element in _text)
             {
-                // A group closes only once its total already exceeds the threshold, so each group
-                // overshoots by at most its last element. With threshold 1.0 and durations 0.6,
-                // 0.6, 0.3 and 0.5, the groups are [0.6, 0.6] and [0.3, 0.5].
+                // A group closes only once its total already exceeds the threshold, so as cut here
+                // each group overshoots by at most its last element. With threshold 1.0 and
+                // durations 0.6, 0.6, 0.3 and 0.5, the groups are [0.6, 0.6] and [0.3, 0.5].
+                // MergeShortTail may still join the last two afterwards.
                 if (lineDuration > duration)
                 {
                     lineDuration = 0.0f;
@@ -80,6 +109,9 @@
                 texts.Last().Add(element);
                 lineDuration += element.Element.Duration;
             }
+            // lineDuration now holds the total of the last group. Merging before the words are
+            // created means no GameObject is made for a tail that is joined.
+            MergeShortTail(texts, lineDuration);
             var i = 0;
             foreach (var text in texts)
             {
